The ready popup's end timing is spread over two coroutines as separate bare numbers. OnDrawPopup waits waitTime minus 0.8 s because EndOfPopup later waits 0.5 s and then 0.3 s, but nothing in the code ties these numbers together. Changing either of EndOfPopup's waits without also changing 0.8 by hand would quietly break the promise that the event arrives waitTime after DrawPopup. EndOfPopup also carries a flag that every call sets the same way. I want one source of truth for these delays and no dead branch, with the timing the caller sees left unchanged.

Today the popup's total duration is split across two places. OnDrawPopup yields on WaitForSeconds(waitTime - 0.8f) and then starts EndOfPopup. EndOfPopup hides the dim layer and text, plays the particle, yields 0.5 s, plays the start sound, yields 0.3 s and invokes outterEvent with 0. The header comment spells out the arithmetic (2.2 + 0.5 + 0.3 = 3.0 for a waitTime of 3), and the doc on waitTime repeats the 0.8. So the same fact, that the lead time equals the sum of EndOfPopup's two waits, is written out in three comments and two code locations, and nothing enforces it.

That is the weakness I want to remove. If someone retunes the sound delay to line up with a new animation and changes the 0.5 inside EndOfPopup, the 0.8 in OnDrawPopup stays put. The event then arrives later or earlier than waitTime, and the comments all still claim 3.0 s. The Korean comment above the 0.3 s wait says the value follows whatever animation it is linked to, so retuning these numbers is exactly what I expect to happen.

The second piece of duplication is the s_effFlag parameter on EndOfPopup. Its own comment admits that the only caller always passes true. The false branch would skip the particle, the sound and the 0.5 s wait, and OnDrawPopup would still subtract the full 0.8 s. A false call would therefore shorten the popup without anyone noticing. The branch is dead today, and if it ever came alive it would break the timing contract. Removing it makes EndOfPopup a straight sequence whose waits add up to a known total.

My plan is to declare two private float constants for the waits inside EndOfPopup, START_SOUND_DELAY at 0.5f and EVENT_DELAY at 0.3f. A third constant, END_LEAD_TIME, is defined as their sum. C# accepts a const initialised from other consts, so this needs no static field and no property. OnDrawPopup subtracts END_LEAD_TIME, and EndOfPopup yields on the two component constants. With that in place, changing either component moves the lead time along with it.

I considered another option. OnDrawPopup could skip the lead time entirely and let EndOfPopup run once the full waitTime has passed. That would change the observable schedule, because the dim layer, text and animator flag would switch off later and the event would come at waitTime plus 0.8. The caller passes s_time through InitUI and expects that to be the total, so I keep the split and only make its two halves agree by construction.

I also considered having EndOfPopup take the delays as arguments. That keeps a parameter list that OnDrawPopup must fill in correctly, which is the same coupling in another place. Constants keep the single call site trivial, and the call becomes EndOfPopup() with no arguments.

I checked that the numbers stay bit-identical, since WaitForSeconds receives floats. 0.5f is exact, and 0.3f is 10066330 / 2^25. Their sum is 26843546 / 2^25, which is 13421773 / 2^24, the same bits as 0.8f. For waitTime 3 the first wait is 3 - 0.8f under the current lines and 3 - END_LEAD_TIME under the new ones, and both come to about 2.2 s. The event still lands at roughly 2.2 + 0.5 + 0.3 = 3.0 s after DrawPopup.

The edge case the waitTime doc mentions also behaves as before. With waitTime 0.5 the first wait is 0.5 - 0.8 = -0.3 today and 0.5 - END_LEAD_TIME = -0.3 afterwards. WaitForSeconds with a non-positive value resumes almost immediately, so EndOfPopup starts at once and the event comes about 0.8 s after the draw, as the doc says. I am rewording that doc slightly. Strictly, a value equal to the lead time gives a zero delay and a smaller value gives a negative one, so "END_LEAD_TIME or less" is the accurate phrasing. The doc will name the constant and keep the 0.8 s figure for readers.

Cancellation is untouched. ClosePopup still stops coroutineDrawPopup and coroutineEndOfPopup, and EndOfPopup is still assigned to coroutineEndOfPopup before StartCoroutine. A close during either wait still prevents the event. Removing the parameter changes nothing about how the enumerator is stored or stopped.

The public surface does not move. GUIDE_READY, GUIDE_REWIND, InitUI, DrawPopup, ClosePopup and textPopup keep their names and signatures. PopupMngr creates this popup and calls InitUI with a label and a time, and that call compiles and behaves exactly as before. The new constants are private and carry no access modifier, which matches the file's habit of leaving private members unmarked. EndOfPopup was already private, so dropping its parameter affects only OnDrawPopup.

Comments need care because several of them now describe the mechanism. The header will say that OnDrawPopup waits waitTime minus END_LEAD_TIME and that EndOfPopup's two waits are START_SOUND_DELAY and EVENT_DELAY, whose sum is END_LEAD_TIME. I keep the worked 3.0 s example so the numbers stay readable. The "link with animation" comment in OnDrawPopup gains a note that the subtraction leaves exactly the time EndOfPopup needs. The comment about the flag goes away along with the flag, and a short note above the two waits points future edits at the constants. The Korean comment and the "Passes 0" comment stay as they are, since they remain true.

A test should pin the contract rather than the literal numbers. After DrawPopup with waitTime 3, outterEvent fires once with 0 at about 3 s. Calling ClosePopup at 1 s or at 2.5 s must prevent the event. A small edit-mode check could also assert that END_LEAD_TIME equals START_SOUND_DELAY plus EVENT_DELAY, but that equality is now true by definition. The timing test is the one that would catch a future regression, for example someone adding a third wait to EndOfPopup without folding it into the lead time.

That last risk is the one gap this change leaves. A new yield added inside EndOfPopup would still have to be added to END_LEAD_TIME by hand. The note above the waits says so explicitly, which is as far as a constant-based approach reasonably goes without restructuring the coroutine.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed "ready" prompt over a dim layer, then reports that it has finished. InitUI sets
  * the label and the total wait. DrawPopup starts OnDrawPopup, which activates the view and sets
- * the animator flag, waits waitTime minus 0.8 s, then starts EndOfPopup. EndOfPopup hides the dim
- * layer and text, plays the start particle, waits 0.5 s, plays the start sound, and after another
- * 0.3 s sends 0 to outterEvent, so with waitTime 3 the event arrives about 2.2 + 0.5 + 0.3 = 3.0 s
+ * the animator flag, waits waitTime minus END_LEAD_TIME, then starts EndOfPopup. EndOfPopup hides
+ * the dim layer and text, plays the start particle, waits START_SOUND_DELAY (0.5 s), plays the
+ * start sound, and after another EVENT_DELAY (0.3 s) sends 0 to outterEvent. END_LEAD_TIME is the
+ * sum of those two waits, so with waitTime 3 the event arrives about 2.2 + 0.5 + 0.3 = 3.0 s
  * after DrawPopup. ClosePopup stops both coroutines, so a closed popup never sends that event.
  */
 using System.Collections;
@@ -18,6 +19,12 @@
         public const string GUIDE_READY  = "Ready...";
         public const string GUIDE_REWIND = "Rewind";
 
+        // Waits inside EndOfPopup. END_LEAD_TIME is derived from them, so the wait in OnDrawPopup
+        // always leaves exactly the time EndOfPopup needs and the total stays equal to waitTime.
+        const float START_SOUND_DELAY = 0.5f;
+        const float EVENT_DELAY       = 0.3f;
+        const float END_LEAD_TIME     = START_SOUND_DELAY + EVENT_DELAY;
+
 
         IEnumerator coroutineEndOfPopup;
 
@@ -25,8 +32,8 @@
         GameObject dimArea;
         IEnumerator coroutineDrawPopup;
         /// <summary>
-        /// Total time from DrawPopup to outterEvent. A value below 0.8 makes the first delay zero
-        /// or negative, so the event still comes about 0.8 s after the draw.
+        /// Total time from DrawPopup to outterEvent. A value of END_LEAD_TIME (0.8 s) or less makes
+        /// the first delay zero or negative, so the event still comes about END_LEAD_TIME after the draw.
         /// </summary>
         float waitTime;
 
@@ -80,10 +87,10 @@
             popupVw.SetActive(true);
             txtAnimator.SetBool("isReady", true);
 
-            // link with animation
-            yield return new WaitForSeconds(waitTime - 0.8f);
+            // link with animation: leave exactly the time EndOfPopup spends after this wait
+            yield return new WaitForSeconds(waitTime - END_LEAD_TIME);
 
-            coroutineEndOfPopup = EndOfPopup(true);
+            coroutineEndOfPopup = EndOfPopup();
             StartCoroutine(coroutineEndOfPopup);
         }
 
@@ -110,26 +117,21 @@
         }
 
 
-        IEnumerator EndOfPopup(bool s_effFlag)
+        IEnumerator EndOfPopup()
         {
             dimArea.gameObject.SetActive(false);
             textPopup.gameObject.SetActive(false);
             txtAnimator.SetBool("isReady", false);
 
-            // Only OnDrawPopup calls this, always with true. False would skip the particle, the
-            // sound and the 0.5 s wait.
-            if(s_effFlag == true)
-            {
-                effStart.transform.GetComponent<ParticleSystem>().Play();
-                
+            effStart.transform.GetComponent<ParticleSystem>().Play();
 
-                yield return new WaitForSeconds(0.5f);
-                SoundManager.instance.OnEffectSoundPlay("eff_study_start", 1f);
-            }
-
+            // The waits below add up to END_LEAD_TIME, which OnDrawPopup subtracts from waitTime.
+            // Change them only through the constants, and fold any new wait into END_LEAD_TIME.
+            yield return new WaitForSeconds(START_SOUND_DELAY);
+            SoundManager.instance.OnEffectSoundPlay("eff_study_start", 1f);
 
             // 언제나 Linking되는 Animation에 따라 결정한다.
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(EVENT_DELAY);
             // Passes 0 as the code, since this popup only reports that it is done.
             outterEvent?.Invoke(0);
         }
